A channel group written with a stray separator, such as "CH1||CH2" or "|CH1", yields a channel with no name. The scale control then queries or sets that nameless channel. Stray separators should be ignored so the real channels still share their scale; well-formed names, and names without any channel, must behave as today.

The constructor splits chName on '|' and keeps every piece, so a doubled, leading or trailing separator leaves an empty string in chNameList. Initialize splits chName again into chs and asks the data manager for the scale list and the current scale of chs[0]. With a leading separator that is the empty name, not the first real channel. The manager probably has no scale list for it, and a null list ends in error 0x12B0. The header also says SetValue pushes the scale to every channel in order, so an empty entry is handed over there too and is probably refused.

I want the cleaning done once, in the constructor, with StringSplitOptions.RemoveEmptyEntries. Skipping blanks wherever the list is used would spread the rule and still leave the first element wrong. Initialize then has no reason for a second split: if it kept its own, it could disagree with chNameList about which channel comes first. So both scale queries read chNameList[0], as the GetChSignalType call already does.

Take "CH1||CH2": today the list is "CH1", "", "CH2"; afterwards it is "CH1", "CH2". For "|CH1", chs[0] is the empty string today, while chNameList[0] becomes "CH1". A plain "CH1" gives one element either way. If nothing remains, as with "|" or an empty name, removing the blanks would leave an empty array and chNameList[0] would throw. In that case I fall back to the plain split, which gives those names exactly the list they get now, so the manager still decides about them. I don't trim spaces, since a blank could conceivably be part of a name.

ChScaleCtrlViewLogic2ParserImpl constructs this class with a channel string and the data manager, and that call stays valid. chName itself is left as given, because other code probably uses the joined name as a key. Tests should pin the channels reached for doubled, leading and trailing separators, the unchanged result for well-formed groups, and that "|" raises no index exception.

@@ -1,7 +1,8 @@
 /*
  * Extends the single-channel scale logic to a '|'-separated group of channels that share one scale
- * control. The first channel in the list supplies the scale list, the initial selection and the
- * value saved to the registry. SetValue pushes a new scale to every channel in order. ReadRegistry
+ * control. Empty entries in the list are ignored, unless it holds nothing else. The first channel
+ * left supplies the scale list, the initial selection and the value saved to the registry.
+ * SetValue pushes a new scale to every channel in order. ReadRegistry
  * is inherited and calls the virtual SetValue, so a restored scale is also applied to the whole
  * group. Initialize also records the largest numeric scale entry, which requires the data manager
  * to be an ExWaveViewDataManager.
@@ -22,7 +23,14 @@
             : base(chName, vdataMan)
         {
             // A name with no '|' yields a one-element list, so a single channel still works.
-            chNameList = chName.Split('|');
+            // Empty entries left by a doubled, leading or trailing '|' name no channel and are dropped.
+            chNameList = chName.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            if (chNameList.Length == 0)
+            {
+                // No channel name at all: keep the plain split, so that a first element always
+                // exists and the data manager decides what to do with it.
+                chNameList = chName.Split('|');
+            }
         }
 
         //------------------------------------------
@@ -30,9 +38,8 @@
         {
             lastError = 0;
             vdataMan.GetChSignalType(chNameList[0].ToString());
-            string[] chs = chName.Split('|');
             // 文字列からチャンネルの取得した波形の種類から読み込み可能なスケールリストを取得
-            List<string> scaleList = vdataMan.GetChSignalScaleList(chs[0]);
+            List<string> scaleList = vdataMan.GetChSignalScaleList(chNameList[0]);
             if (scaleList == null)
             {
                 SetLastError(0x12B0);
@@ -40,7 +47,7 @@
             }
 
             ((DomainUpDown)ctrl).Items.Clear();
-            string initScale = vdataMan.GetChScaleForView(chs[0]);
+            string initScale = vdataMan.GetChScaleForView(chNameList[0]);
 
             // つぎに現在値を探す
             int index = scaleList.FindIndex(delegate(string n) { return (n == initScale); });
